The header layout of this worksheet is written out cell by cell. There are twelve blocks of nine label writes each, followed by three hand-typed range strings for formatting and a hand-typed list of text-format columns. Changing the number of blocks means editing more than a hundred lines and several strings, and they can easily drift apart.

The number of blocks should be set in one place. The labels, the grey header formatting and the text-formatted first columns should all follow from that setting. With the current count of twelve, the sheet must come out exactly as it does today.

Today `Hoja7_Startup` lays out twelve five-column header blocks with one explicit `Range[...].Value` assignment per cell. Each block writes RUTA BAL, RFC EMISOR, AÑO and MES across row 1 in its first four columns, and NUM CTA, S INICIAL, DEBE, HABER and S FINAL across row 3 in all five. After the writes come three formatting statements that share the literal "A1:BG1,A3:BH3". Then one `get_Range` call gets the hand-written list "A:A,F:F,K:K,…,BD:BD" and sets `NumberFormat` to "@". The method's own summary admits the cost: adding a block means extending the writes and every range string.

The real weakness is that four pieces of information must agree, and nothing ties them together. These are the count of blocks, the 108 label writes, the end columns BG and BH in the formatting string, and the twelve first-column letters in the text-format list. If someone adds a thirteenth block and forgets to move BG1 to BL1, the new MES cell stays unformatted. If they forget BI:BI in the column list, account numbers typed in the new block lose their leading zeros. Both of these are silent.

What I want is a small option: one constant for the number of blocks. Everything else is derived from it, together with the block width and the two label arrays.

The existing code already describes the arithmetic, so the derivation is straightforward. Block n, counting from 0, starts at column 1 + 5n. Row 1 labels go into the first four columns of the block, and row 3 labels into all five. The only missing piece is turning a 1-based column number into Excel letters. I will add a small private static helper for that. For numbers up to 26 it returns a single letter. For larger numbers it recurses on (column − 1) / 26 and appends the letter for (column − 1) % 26. Checking it against values the file already uses: 1 gives A, 26 gives Z, 27 gives AA, 56 gives BD, 59 gives BG and 60 gives BH.

The label writes then become two nested loops per block, one over the row 1 labels and one over the row 3 labels. The target address is the column letter of firstColumn + i followed by "1" or "3". This keeps the order the current code uses: within each block, the row 1 cells first and then the row 3 cells, block after block from left to right. For block 0 that writes A1 through D1 and A3 through E3. For block 11, firstColumn is 56, so it writes BD1 through BG1 and BD3 through BH3. These are exactly the cells the hand-written code fills today.

For the formatting string I keep the current shape. It is one continuous row 1 range ending at the last block's last row 1 label, plus one continuous row 3 range ending at the last block's last row 3 label. So the unused fifth cell of each block in row 1 is still grey and centred. The last block starts at 1 + 5 × (count − 1). With twelve blocks that is 56. Adding the row 1 label count minus one gives 59, which is BG. Adding the row 3 label count minus one gives 60, which is BH. The built string is therefore "A1:BG1,A3:BH3", character for character what the three statements use now. I compute it once into a local and pass it to all three statements. That also satisfies the existing comment that alignment, fill and font colour must share the same range string.

For the text format, I considered building the same comma-separated "A:A,F:F,…" string and keeping the single `get_Range` call. I decided against it. Excel rejects range address strings longer than 255 characters. Twelve blocks fit, but the whole point of the option is to let the count grow, and a generated union string would eventually fail at runtime. Setting `NumberFormat` to "@" on each block's first column inside a loop gives the same per-cell result, since the format is stored per cell rather than per union. It also has no length limit. The `oRange` local disappears with that choice. It is only used by the statement right after it, so nothing else depends on it. The comment above it describing the selected columns needs a small rewording.

Column A's width of 18 stays untouched, along with its comment that the other blocks keep their width. The option only concerns the header layout, and widening more columns would change what users see today.

The constants live next to `missing` in the sealed partial half of the class. That is where this class keeps its instance-level state. These values are private, so `Globals.Hoja7` and any other code reaching the sheet through it compile and behave as before. The label arrays are `static readonly` rather than `const`, because C# has no const arrays. The accented "AÑO" stays exactly as written.

There are a few edge cases, and the comments should state them. The count must be at least 1. With 0, the last block start becomes −4, and the helper would produce a nonsense letter for the range end. The row 1 and row 3 arrays must not be longer than the block width, or one block's labels would run into the next. I will note both on the constants rather than add runtime checks. These are compile-time settings that a maintainer edits, not user input. The helper handles any positive column, including three-letter columns such as 703, which gives AAA. So large counts work as far as Excel's column limit allows.

As a second example, suppose someone sets the count to 13. The new block starts at column 61, which is BI. Its labels land in BI1 to BL1 and BI3 to BM3. The formatting string becomes "A1:BL1,A3:BM3", and BI is added to the text-formatted columns. Today the same change would require nine new write lines plus three edited strings and one edited column list.

Protection handling stays outside the change. `Unprotect(4954)` still runs before the first write, and `Protect` with the same value still runs after the column width. The comment on `Unprotect` about coming before any Range write therefore remains true. The file-level comment and the startup summary need updating so they describe the derived layout instead of telling the reader to extend every range by hand.

A test should check the sheet with the default count of twelve. A1, F1 and BD1 should hold RUTA BAL, and BG1 should hold MES. BH3 should hold S FINAL, and E1 and BH1 should be empty. E1 and BC1 should be grey with white centred text, while BH1 should not be. Columns A, F and BD should have "@" as their number format, and B should not. Separately, the column-letter helper deserves direct checks at 1, 26, 27, 52, 59, 60 and 703.

@@ -3,7 +3,9 @@
  * wide, with labels such as NUM CTA, S INICIAL, DEBE and HABER. Initialize publishes the instance
  * through Globals. FinishInitialization then attaches the Startup and Shutdown handlers and raises
  * Startup. Hoja7_Startup lifts sheet protection, writes and formats the labels, and protects the
- * sheet again with the same password. The remaining members pass caching and data-binding requests
+ * sheet again with the same password. The number of blocks, the block width and the labels are set
+ * once, beside the missing field; the label cells, the formatting ranges and the text-formatted
+ * columns are all derived from them. The remaining members pass caching and data-binding requests
  * to the DataHost or are empty hooks.
  */
 namespace GARVINEX {
@@ -13,143 +15,44 @@
         /// Runs when Startup fires. Every block holds the same nine labels: RUTA BAL, RFC EMISOR,
         /// AÑO and MES go across row 1 in the block's first four columns, and NUM CTA, S INICIAL,
         /// DEBE, HABER and S FINAL go across row 3 in all five. Block n, counting from 0, starts at
-        /// column 1 + 5n, so block 0 is A–E, block 1 is F–J and block 11 is BD–BH. Adding a block
-        /// means extending the writes and every range string below.
+        /// column 1 + 5n, so block 0 is A–E, block 1 is F–J and block 11 is BD–BH. Changing
+        /// HeaderBlockCount is enough to add or drop blocks; every cell and range below follows it.
         /// </summary>
         private void Hoja7_Startup(object sender, System.EventArgs e) {
             // Unprotect takes the sheet password. Writing to locked cells on a protected sheet
             // raises an error, so this call has to come before any Range write, and its value must
             // match the one passed to Protect at the end.
             this.Unprotect(4954);
-            // First block, columns A–E. Here and below, missing fills the optional second cell
-            // argument of Range.
-            this.Range["A1", missing].Value = "RUTA BAL";
-            this.Range["B1", missing].Value = "RFC EMISOR";
-            this.Range["C1", missing].Value = "AÑO";
-            this.Range["D1", missing].Value = "MES";
-            this.Range["A3", missing].Value = "NUM CTA";
-            this.Range["B3", missing].Value = "S INICIAL";
-            this.Range["C3", missing].Value = "DEBE";
-            this.Range["D3", missing].Value = "HABER";
-            this.Range["E3", missing].Value = "S FINAL";
-           // Second block, columns F–J. Each later group of nine writes repeats this pattern
-           // shifted five columns to the right.
-           this.Range["F1", missing].Value = "RUTA BAL";
-            this.Range["G1", missing].Value = "RFC EMISOR";
-            this.Range["H1", missing].Value = "AÑO";
-            this.Range["I1", missing].Value = "MES";
-            this.Range["F3", missing].Value = "NUM CTA";
-            this.Range["G3", missing].Value = "S INICIAL";
-            this.Range["H3", missing].Value = "DEBE";
-            this.Range["I3", missing].Value = "HABER";
-            this.Range["J3", missing].Value = "S FINAL";
-            this.Range["K1", missing].Value = "RUTA BAL";
-            this.Range["L1", missing].Value = "RFC EMISOR";
-            this.Range["M1", missing].Value = "AÑO";
-            this.Range["N1", missing].Value = "MES";
-            this.Range["K3", missing].Value = "NUM CTA";
-            this.Range["L3", missing].Value = "S INICIAL";
-            this.Range["M3", missing].Value = "DEBE";
-            this.Range["N3", missing].Value = "HABER";
-            this.Range["O3", missing].Value = "S FINAL";
-            this.Range["P1", missing].Value = "RUTA BAL";
-            this.Range["Q1", missing].Value = "RFC EMISOR";
-            this.Range["R1", missing].Value = "AÑO";
-            this.Range["S1", missing].Value = "MES";
-            this.Range["P3", missing].Value = "NUM CTA";
-            this.Range["Q3", missing].Value = "S INICIAL";
-            this.Range["R3", missing].Value = "DEBE";
-            this.Range["S3", missing].Value = "HABER";
-            this.Range["T3", missing].Value = "S FINAL";
-            this.Range["U1", missing].Value = "RUTA BAL";
-            this.Range["V1", missing].Value = "RFC EMISOR";
-            this.Range["W1", missing].Value = "AÑO";
-            this.Range["X1", missing].Value = "MES";
-            this.Range["U3", missing].Value = "NUM CTA";
-            this.Range["V3", missing].Value = "S INICIAL";
-            this.Range["W3", missing].Value = "DEBE";
-            this.Range["X3", missing].Value = "HABER";
-            this.Range["Y3", missing].Value = "S FINAL";
-            this.Range["Z1", missing].Value = "RUTA BAL";
-            this.Range["AA1", missing].Value = "RFC EMISOR";
-            this.Range["AB1", missing].Value = "AÑO";
-            this.Range["AC1", missing].Value = "MES";
-            this.Range["Z3", missing].Value = "NUM CTA";
-            this.Range["AA3", missing].Value = "S INICIAL";
-            this.Range["AB3", missing].Value = "DEBE";
-            this.Range["AC3", missing].Value = "HABER";
-            this.Range["AD3", missing].Value = "S FINAL";
-            this.Range["AE1", missing].Value = "RUTA BAL";
-            this.Range["AF1", missing].Value = "RFC EMISOR";
-            this.Range["AG1", missing].Value = "AÑO";
-            this.Range["AH1", missing].Value = "MES";
-            this.Range["AE3", missing].Value = "NUM CTA";
-            this.Range["AF3", missing].Value = "S INICIAL";
-            this.Range["AG3", missing].Value = "DEBE";
-            this.Range["AH3", missing].Value = "HABER";
-            this.Range["AI3", missing].Value = "S FINAL";
-            this.Range["AJ1", missing].Value = "RUTA BAL";
-            this.Range["AK1", missing].Value = "RFC EMISOR";
-            this.Range["AL1", missing].Value = "AÑO";
-            this.Range["AM1", missing].Value = "MES";
-            this.Range["AJ3", missing].Value = "NUM CTA";
-            this.Range["AK3", missing].Value = "S INICIAL";
-            this.Range["AL3", missing].Value = "DEBE";
-            this.Range["AM3", missing].Value = "HABER";
-            this.Range["AN3", missing].Value = "S FINAL";
-            this.Range["AO1", missing].Value = "RUTA BAL";
-            this.Range["AP1", missing].Value = "RFC EMISOR";
-            this.Range["AQ1", missing].Value = "AÑO";
-            this.Range["AR1", missing].Value = "MES";
-            this.Range["AO3", missing].Value = "NUM CTA";
-            this.Range["AP3", missing].Value = "S INICIAL";
-            this.Range["AQ3", missing].Value = "DEBE";
-            this.Range["AR3", missing].Value = "HABER";
-            this.Range["AS3", missing].Value = "S FINAL";
-            this.Range["AT1", missing].Value = "RUTA BAL";
-            this.Range["AU1", missing].Value = "RFC EMISOR";
-            this.Range["AV1", missing].Value = "AÑO";
-            this.Range["AW1", missing].Value = "MES";
-            this.Range["AT3", missing].Value = "NUM CTA";
-            this.Range["AU3", missing].Value = "S INICIAL";
-            this.Range["AV3", missing].Value = "DEBE";
-            this.Range["AW3", missing].Value = "HABER";
-            this.Range["AX3", missing].Value = "S FINAL";
-            this.Range["AY1", missing].Value = "RUTA BAL";
-            this.Range["AZ1", missing].Value = "RFC EMISOR";
-            this.Range["BA1", missing].Value = "AÑO";
-            this.Range["BB1", missing].Value = "MES";
-            this.Range["AY3", missing].Value = "NUM CTA";
-            this.Range["AZ3", missing].Value = "S INICIAL";
-            this.Range["BA3", missing].Value = "DEBE";
-            this.Range["BB3", missing].Value = "HABER";
-            this.Range["BC3", missing].Value = "S FINAL";
-            // Last block, columns BD–BH, where the formatting ranges below end.
-            this.Range["BD1", missing].Value = "RUTA BAL";
-            this.Range["BE1", missing].Value = "RFC EMISOR";
-            this.Range["BF1", missing].Value = "AÑO";
-            this.Range["BG1", missing].Value = "MES";
-            this.Range["BD3", missing].Value = "NUM CTA";
-            this.Range["BE3", missing].Value = "S INICIAL";
-            this.Range["BF3", missing].Value = "DEBE";
-            this.Range["BG3", missing].Value = "HABER";
-            this.Range["BH3", missing].Value = "S FINAL";
-
-            // The row 1 range ends at BG1, the last block's MES cell, and the row 3 range ends at
-            // BH3, its S FINAL cell. Because the row 1 range is continuous, the unused fifth cell
-            // of each block in row 1 (E1, J1, … BC1) is centered and coloured too.
-            this.Range["A1:BG1,A3:BH3", missing].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            // The fill and font colour steps must keep the same range string as the alignment
-            // step, or some header cells would be styled differently from the rest.
-            this.Range["A1:BG1,A3:BH3", missing].Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbGray;
-            this.Range["A1:BG1,A3:BH3", missing].Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbWhite;
-            // Selects the first column of each block, A and then every fifth column through BD.
-            // These are the columns that carry RUTA BAL in row 1 and NUM CTA in row 3.
-            Microsoft.Office.Interop.Excel.Range oRange = this.get_Range("A:A,F:F,K:K,P:P,U:U,Z:Z,AE:AE,AJ:AJ,AO:AO,AT:AT,AY:AY,BD:BD", missing);
-            // The "@" text format makes Excel keep later entries in these columns exactly as
-            // typed. Account numbers with leading zeros or long digit strings are therefore not
-            // converted to numbers.
-            oRange.NumberFormat = "@";
+            // Writes the same labels into every block, block by block from the left, row 1 before
+            // row 3. Here and below, missing fills the optional second cell argument of Range.
+            for (int block = 0; block < HeaderBlockCount; block++) {
+                int firstColumn = 1 + BlockWidth * block;
+                for (int i = 0; i < Row1Labels.Length; i++) {
+                    this.Range[ColumnLetter(firstColumn + i) + "1", missing].Value = Row1Labels[i];
+                }
+                for (int i = 0; i < Row3Labels.Length; i++) {
+                    this.Range[ColumnLetter(firstColumn + i) + "3", missing].Value = Row3Labels[i];
+                }
+            }
+
+            // The row 1 range ends at the last block's last row 1 label and the row 3 range at its
+            // last row 3 label; with twelve blocks this is "A1:BG1,A3:BH3". Because the row 1 range
+            // is continuous, the unused fifth cell of each block in row 1 is centered and coloured
+            // too. All three formatting steps share this one string.
+            int lastBlockStart = 1 + BlockWidth * (HeaderBlockCount - 1);
+            string headerRange = "A1:" + ColumnLetter(lastBlockStart + Row1Labels.Length - 1) + "1,A3:"
+                + ColumnLetter(lastBlockStart + Row3Labels.Length - 1) + "3";
+            this.Range[headerRange, missing].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            this.Range[headerRange, missing].Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbGray;
+            this.Range[headerRange, missing].Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbWhite;
+            // The first column of each block carries RUTA BAL in row 1 and NUM CTA in row 3. The
+            // "@" text format makes Excel keep later entries there exactly as typed, so account
+            // numbers with leading zeros or long digit strings are not converted to numbers. Each
+            // column is set on its own so no address string can outgrow Excel's length limit.
+            for (int block = 0; block < HeaderBlockCount; block++) {
+                string column = ColumnLetter(1 + BlockWidth * block);
+                this.get_Range(column + ":" + column, missing).NumberFormat = "@";
+            }
             // Only column A is widened; the first columns of the other blocks keep their current
             // width.
             this.get_Range("A:A", missing).ColumnWidth = 18;
@@ -158,6 +61,17 @@
         // fifteen optional parameters after it receive missing, so each takes its default.
         this.Protect(4954, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
 
+        }
+        
+        /// <summary>
+        /// Converts a 1-based column number into its Excel letters: 1 gives A, 26 gives Z, 27 gives
+        /// AA, 59 gives BG and 60 gives BH. The column must be at least 1.
+        /// </summary>
+        private static string ColumnLetter(int column) {
+            if (column <= 26) {
+                return ((char)('A' + column - 1)).ToString();
+            }
+            return ColumnLetter((column - 1) / 26) + (char)('A' + (column - 1) % 26);
         }
         
         /// <summary>
@@ -353,5 +267,22 @@
         /// trailing Protect parameters, and COM interop then applies each parameter's default.
         /// </summary>
         private object missing;
+
+        /// <summary>
+        /// Number of header blocks written side by side. Must be at least 1.
+        /// </summary>
+        private const int HeaderBlockCount = 12;
+
+        /// <summary>
+        /// Width of one block in columns. Neither label array may be longer than this, or one
+        /// block's labels would run into the next.
+        /// </summary>
+        private const int BlockWidth = 5;
+
+        /// <summary>
+        /// Labels written across row 1 and row 3 from the first column of every block.
+        /// </summary>
+        private static readonly string[] Row1Labels = { "RUTA BAL", "RFC EMISOR", "AÑO", "MES" };
+        private static readonly string[] Row3Labels = { "NUM CTA", "S INICIAL", "DEBE", "HABER", "S FINAL" };
     }
 }
